When the device is offline, the important-information screen fills with a previously saved list and gives no sign that it is not live. Travellers may act on outdated advice. Tell them briefly that they are seeing saved information and, where known, when it was saved.

When the callback receives a non-null response, it assigns it to ImpInfoTailoredForYou and does nothing else. The alert beside it, about checking the internet connection, covers only the null case. So a traveller without a network who does get a list sees just what a connected traveller would see, whether the copy was saved an hour ago or three weeks ago. For information people may act on while travelling, that age matters.

The cache library already records when each entry was created, so I can ask for that time under the same key and store nothing new. Saving my own timestamp beside the list would add a second entry to keep in step, and copies already on devices would have no date. I prefer a toast to DisplayAlert because the load has succeeded and the user should not have to dismiss anything. A bindable property would also work, but nobody would see it until the page was changed to show it. The toast goes out only after the list is assigned, so the notice never delays the content.

The creation time is nullable, so without one the text simply leaves out the date. If the lookup itself fails, I send the exception to Crashes and show no notice; the list is already set by then. The time is converted to local time and formatted with the device culture. MoreMenuListView opens this view model through NavigateToAsync with no arguments, and that call needs no change. The null response keeps its alert and gets no toast.

Take a list saved on 3 March 2024 at 14:05 local time, on a device set to British English. At present the list appears silently; afterwards it appears with "You are offline. Showing information saved on 03/03/2024 14:05." With no recorded time, the text is "You are offline. Showing saved information." A test should pin down both texts, the absence of a toast for a null response, and that the list stays set when the time lookup fails.

@@ -120,7 +120,10 @@
                                 Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
                             }
                             else
+                            {
                                 this.ImpInfoTailoredForYou = response;
+                                ShowSavedCopyNotice();
+                            }
                         });
                 }
                 else
@@ -152,6 +155,23 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Tells the user that the list on screen is a saved copy and, when the cache knows it,
+        /// the local time at which it was saved.
+        /// </summary>
+        private void ShowSavedCopyNotice()
+        {
+            App.cache.GetObjectCreatedAt<ObservableCollection<ImportantInfo>>("ImpInfoTailoredForYou" + SettingsService.ItineraryNo).
+                Subscribe(savedAt =>
+                {
+                    string notice = savedAt.HasValue
+                        ? "You are offline. Showing information saved on " + savedAt.Value.LocalDateTime.ToString("g") + "."
+                        : "You are offline. Showing saved information.";
+                    UserDialogs.Instance.Toast(notice);
+                },
+                ex => Crashes.TrackError(ex));
+        }
+
         public async Task<ImportantInfoResponseModel> GetImpInfoTailoredForYou()
         {
             return await ApiService.GetImportantInformation(
